Restoring a backup uses badly sized upload chunks at both ends of the file size range. HttpRestore always aims for about twenty chunks per file, so small files go out in chunks of a few thousand bytes, or with a chunk size of 0, while multi-gigabyte files ask for chunks of hundreds of megabytes. Chunk sizes should stay within sensible limits for any length, in both UploadFile overloads, and local backup files should be read efficiently from start to end. Mid-sized files should keep today's chunk size. UploadSizeEvent may fire a different number of times for small and very large files.

Both UploadFile overloads compute writeSize with the same expression: the stream length divided by 1024 and by 20 in integer arithmetic, capped at 2147483647, cast to int, and multiplied by 1000. The result goes to ImportAndroidUtils together with the stream, so it probably decides how much is read and written in each step. Because it is purely proportional, every file is cut into roughly twenty pieces, whether it holds a few hundred kilobytes or several gigabytes.

That is a poor fit for a restore, which probably consists mostly of small files. A 204,800-byte file gives 10 and therefore a chunk of 10,000 bytes, which means 21 chunks for a file that could go out in a handful. Anything under 20,480 bytes gives 0, which is not a usable chunk size at all and leaves the outcome to whatever the uploader does with it. Each extra step probably costs a read, a network write and a progress notification, and that cost is repeated for every file.

At the other end the same proportion grows without a useful limit. A file of 4,294,967,296 bytes gives 209,715 and a chunk of 209,715,000 bytes. If the uploader allocates a buffer of that size, one upload takes about 200 MB of memory for no gain in throughput. The existing cap does not help, because it applies before the multiplication by 1000. A 50 GiB file gives 2,621,440, and multiplying that by 1000 as an int wraps to a negative number, unless the project is compiled with overflow checking, in which case it throws.

I want to keep the proportional rule and put bounds around it, rather than replace it with one fixed chunk size. A fixed size would be simpler, but it would also change the progress steps of mid-sized files, where the present values are reasonable. With a floor of 65,536 bytes and a ceiling of 4,194,304 bytes, a 2,048,000-byte file still gets 100,000. The floor sits below the 85,000-byte threshold of the large object heap, so many small uploads in a row do not put their buffers there.

With those bounds the 204,800-byte file gets 65,536 and needs 4 chunks instead of 21, and a file under 20,480 bytes gets 65,536 instead of 0. The 4,294,967,296-byte file gets 4,194,304, so it goes out in 1,024 steps of modest size. The arithmetic has to stay in long until the bounds have been applied, so that the 50 GiB case also lands on the ceiling instead of wrapping. Both overloads need the same rule, so I put it in one private method, GetWriteSize, instead of repeating a longer expression.

The path overload also opens its file with File.OpenRead, which gives the operating system no hint about the access pattern. An upload should read the file once from beginning to end, so FileOptions.SequentialScan suits it and lets Windows read ahead more aggressively. The FileStream constructor needs the mode, access and sharing spelled out, and I keep the values that File.OpenRead uses: Open, Read and FileShare.Read. The 4096-byte internal buffer can stay at its default as well, because reads of 65,536 bytes or more go past it anyway.

The visible effect is on progress. If UploadSizeEvent fires once per chunk, which is likely, small files report fewer steps and very large ones report more. The bytes sent should be the same, since only the way they are divided changes. What still has to be checked is whether ImportAndroidUtils gives the value 0 a special meaning, such as choosing its own default. Even then, 65,536 should be a reasonable positive size for it to work with.

A test should pin down the computed size at the edges: lengths 0 and 20,479 give 65,536, and 2,048,000 gives 100,000. The floor stops applying at 1,351,680 bytes, where the result is 66,000, and the ceiling takes over at 85,913,600 bytes. A length of 50 GiB should give 4,194,304, which guards against the overflow coming back.

@@ -28,6 +28,12 @@
         private static ConcurrentDictionary<string, ImportAndroidUtils> _uploadTask;
         private string _requestIP;
         private bool _merge;
+        /// <summary>
+        /// Bounds, in bytes, for the chunk size handed to the uploader. The lower one stays below
+        /// the 85,000 bytes from which .NET places an array on the large object heap.
+        /// </summary>
+        private const int MinWriteSize = 64 * 1024;
+        private const int MaxWriteSize = 4 * 1024 * 1024;
 
         public event Action<string, double> UploadSizeEvent;
 
@@ -60,12 +66,11 @@
             {
                 return false;
             }
-            Stream fileStream = File.OpenRead(path);
+            // Same mode, access and sharing as File.OpenRead, plus the hint that the file is read
+            // once from start to end.
+            Stream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
 
-            // Chunk size is bytes / 1024 / 20 with integer division, then times 1000. A
-            // 2,048,000-byte file gives 2000 / 20 = 100, so 100,000; any file under 20,480 bytes
-            // gives 0.
-            int writeSize = (int)Math.Min(2147483647, fileStream.Length / 1024 / 20) * 1000;
+            int writeSize = GetWriteSize(fileStream.Length);
             ImportAndroidUtils import = new ImportAndroidUtils();
             // If the id is already in the map, TryAdd keeps the earlier entry, and the TryRemove
             // below then removes that entry.
@@ -97,7 +102,7 @@
                 taskID = System.Guid.NewGuid().ToString("N");
             }
 
-            int writeSize = (int)Math.Min(2147483647, fileStream.Length / 1024 / 20) * 1000;
+            int writeSize = GetWriteSize(fileStream.Length);
             ImportAndroidUtils import = new ImportAndroidUtils();
             _uploadTask.TryAdd(taskID,import);
             String URL = AdHttpRequestURLManager.getInstance().requestRestoreFileURL.Format(new object[] { this._requestIP });
@@ -108,6 +113,26 @@
             import.UploadSizeEvent -= UploadSizeEvent;
             _uploadTask.TryRemove(taskID, out import);
             return result;
+        }
+
+        /// <summary>
+        /// Chunk size is bytes / 1024 / 20 with integer division, then times 1000, kept between
+        /// MinWriteSize and MaxWriteSize. A 2,048,000-byte file gives 2000 / 20 = 100, so 100,000;
+        /// a file under 20,480 bytes would give 0 and gets MinWriteSize instead.
+        /// </summary>
+        private static int GetWriteSize(long length)
+        {
+            // Stays a long until the bounds are applied, so a huge file cannot overflow it.
+            long writeSize = length / 1024 / 20 * 1000;
+            if (writeSize < MinWriteSize)
+            {
+                return MinWriteSize;
+            }
+            if (writeSize > MaxWriteSize)
+            {
+                return MaxWriteSize;
+            }
+            return (int)writeSize;
         }
 
         public override void OnThreadPaused()
